A full history download takes a start time for every tag, but only the earliest one counts. One tag that is far behind makes every other tag in the same request come back from that old date, so clients receive history they already hold.

Each tag should come back from its own requested time up to the present, still in a single reply. A start time ahead of the server clock should count as the present, and a request that names no tags should get an empty reply instead of failing. Downloads over an explicit date range must behave as they do today.

The request for a full history download is a map from tag name to ticks, so the caller already says, tag by tag, where its own data stops. The present loop collects all the names in one list and folds all the times into a single value, keeping the smallest. QueryHistory is then called once, with every name and that one start. The detail the caller supplies is dropped before the query sees it.

That is correct in the narrow sense that nothing is missing: the earliest start covers every tag. The cost is on the other side. The further apart the requested times are, the more surplus data is queried, copied into arrays and sent in one message. A client that appends what it receives also has to recognise the overlap, and nothing in the call tells it that a tag begins earlier than requested.

Take a request made at 12:05 UTC on 10 May with two tags: Pressure asks from 12:00 that day, Level asks from 1 January. Under the present lines both are queried from 1 January, so Pressure returns over four months of items where five minutes were wanted. With the new lines Pressure is queried from 12:00 on 10 May and Level from 1 January, both up to the same closing moment, and both land in the same map.

There are two ways to get there. One is to keep the single wide query and trim each tag's items afterwards. That still reads all the surplus from storage, and it leans on how HistoryItem carries its time and on how QueryHistory treats the edge of a window, neither of which I want to restate here. The other is to let QueryHistory do the cutting by giving it the right window. I prefer that, because the meaning of a window then stays in one place.

One query per tag would be the simplest form, but it wastes calls when many tags share a start, which is probably common when a client asks for everything from one date. So I group the names by start time and run one query per distinct start. If all tags agree, there is still exactly one query with the same names and the same start as now. The price shows when every tag has a different time: the number of queries then equals the number of tags. Whether that matters for a very long tag list depends on how QueryHistory reads its storage, and that still has to be checked. I accept it for now, since each of those queries is only as wide as its tag needs.

With several queries, the closing time needs care. Reading the clock inside the loop would give later groups a slightly later end, and the tags of one reply would stop at different moments. I read it once before the loop and pass the same value to every query. The conversion stays as it is: the ticks become a DateTime and go through ToLocalTime, just as the combined start does now.

Separate windows also expose a case that the minimum tends to hide. If a client's clock runs ahead, one tag may ask from a time the server has not reached. Today another tag with an earlier time usually masks this, and only a request made up entirely of future times produces a backwards window. With one window per start, a single such tag would be enough. I therefore pull a start that lies after the end back to the end. At 12:05, a tag asking from 12:10 gets the window 12:05 to 12:05, while the other tags are unaffected. This applies to the single-tag request too, which now passes 12:10 to 12:05.

The empty request changes as well. At present the nullable time is never assigned when the map has no entries, so reading its Value throws an InvalidOperationException. With groups there is nothing to loop over, the result map stays empty, and the call goes on to write its reply. Having no tags to look up is not an error, so I am happy with that outcome, and the task asks for it.

Both history calls copy results into a map of arrays in the same way. Since the full download now does this repeatedly into one map, I put the query and the copy into a small private method, AddHistoryWindow, and let the date range call use it too. That call still passes its own names with its start and end converted to local time, in one query, so its results do not change. In particular, the pull back to the present stays in the full download and does not touch explicit ranges.

I keep Add for filling the map instead of overwriting by key. Map keys in the request are unique, so every name belongs to exactly one group, and QueryHistory probably answers only for the names it is given. If it ever returned a tag from another group, overwriting would silently replace one window with another, whereas Add fails visibly. The opening comment of the file says both calls build one tag list and one window, which stops being true for the full download, so it has to be reworded.

A test should pin down the windows passed to the history query: two tags with different starts get two windows with a common end, and two tags with equal starts share one. It should also cover a start ahead of the clock, which must never yield a start later than the end, and an empty request, which should produce one reply without items. For the date range call, a check that its single window matches the requested dates in local time is enough.

@@ -1,7 +1,8 @@
 /*
- * Serves history and recipe data over gRPC server streams. The two history calls build a tag list
- * and a time window, pass them to QueryHistory, copy each tag's results into an array, convert
- * that map with ConvertProtobuf and write a single reply. The recipe call walks the recipe names
+ * Serves history and recipe data over gRPC server streams. The full-history call groups its tags
+ * by requested start time and runs QueryHistory once per group; the partial call runs it once over
+ * the given window. Both copy each tag's results into an array, convert that map with
+ * ConvertProtobuf and write a single reply. The recipe call walks the recipe names
  * from DriveHelper, reads each existing file, deserializes and converts it, and writes one reply
  * per file.
  */
@@ -21,27 +22,36 @@
         public override async Task DownloadHistoryFiles(DownloadHistoryFilesRequest request,
             IServerStreamWriter<DownloadHistoryFilesReply> responseStream, ServerCallContext context)
         {
-            List<string> names = new List<string>();
-            DateTime? end = null;
+            // Tags that ask for the same start time share one query.
+            var groups = new Dictionary<DateTime, List<string>>();
 
             // Each map key is a tag name, and each value is read as DateTime ticks.
             foreach (var name in request.HistoryFilesNames)
             {
+                var dt = new DateTime(name.Value);
+                if (!groups.TryGetValue(dt, out var names))
+                {
+                    names = new List<string>();
+                    groups.Add(dt, names);
+                }
+
                 names.Add(name.Key);
-
-                var dt = new DateTime(name.Value);
-                // Keeps the earliest time: with ticks 500 and 300, end becomes 300, so the query
-                // covers both tags.
-                if (end is null || end > dt)
-                    end = dt;
             }
 
-            // The window runs from the earliest requested time up to the present.
-            var items = QueryHistory(names, end!.Value.ToLocalTime(), DateTime.Now.ToLocalTime());
+            // Read once, so that the windows of all groups close at the same moment.
+            var end = DateTime.Now.ToLocalTime();
 
             var arrays = new Dictionary<string, HistoryItem[]>();
-            foreach (var item in items)
-                arrays.Add(item.Key, item.Value.ToArray());
+            foreach (var group in groups)
+            {
+                var start = group.Key.ToLocalTime();
+                // A start ahead of the server clock counts as the present, so that no window
+                // runs backwards.
+                if (start > end)
+                    start = end;
+
+                AddHistoryWindow(arrays, group.Value, start, end);
+            }
 
             await responseStream.WriteAsync(new DownloadHistoryFilesReply()
             {
@@ -59,11 +69,8 @@
             var start = request.StartDate.ToDateTime();
             var end = request.EndDate.ToDateTime();
 
-            var items = QueryHistory(tagsName, start.ToLocalTime(), end.ToLocalTime());
-
             var arrays = new Dictionary<string, HistoryItem[]>();
-            foreach (var item in items)
-                arrays.Add(item.Key, item.Value.ToArray());
+            AddHistoryWindow(arrays, tagsName, start.ToLocalTime(), end.ToLocalTime());
 
             var proto = new DownloadParcialHistoryFilesReply();
             
@@ -72,6 +79,16 @@
             proto.Items.Add(r);
 
             await responseStream.WriteAsync(proto);
+        }
+
+        // Queries one time window and adds the items of each returned tag to the map as an array.
+        private void AddHistoryWindow(Dictionary<string, HistoryItem[]> arrays, List<string> tagNames,
+            DateTime start, DateTime end)
+        {
+            var items = QueryHistory(tagNames, start, end);
+
+            foreach (var item in items)
+                arrays.Add(item.Key, item.Value.ToArray());
         }
 
         public override async Task DownloadRecipeFiles(DownloadRecipeFilesRequest request,
